The recursive list command filters its starting rows with the key field written in its plain, table-qualified form. The same FROM clause renames that table to parentTbl, and MySQL then rejects the table's own name as an unknown column. Every call therefore produces a query the server refuses, including the documented use (name, id, parentId, id, 3, price > 0). The starting filter should refer to the key field through the same alias as the rest of the anchor. Only the parent and child fields are checked for belonging to one table. The key and selected fields should be held to the same rule, so a mismatch is reported clearly before any SQL is built.

The six-argument RecursiveListCommand builds a WITH RECURSIVE query in two parts. The anchor selects from the table under the alias parentTbl, and each of its select items is written with Quote(parentTableAlias, field). Its WHERE clause is the exception: it uses Quote(keyField), the one-argument form. The recursive part selects under childTbl and consistently uses Quote(childTableAlias, field).

The single-argument Quote probably qualifies the column with the field's table name; the alias overload would hardly be needed otherwise. MySQL's rule for aliased tables is strict: once a table appears in FROM as parentTbl, the table's real name is no longer in scope in that query block. A condition qualified with the real table name fails with an unknown column error. So the anchor is broken on every call, not only in unusual setups. Every overload funnels into this method, so all of them inherit the problem.

Take the call the example program makes: name as selected field, id as key field, parentId as parent field, id as child field, key value 3, and a condition price > 0. Today the anchor probably reads "SELECT parentTbl-qualified name as sl_fld, parentTbl-qualified parentId as ky_fld, parentTbl-qualified id as pk_fld FROM the table as parentTbl WHERE <table>.id = @param". That is followed on the next line by " AND " and the price condition rewritten onto parentTbl. The server stops at the WHERE. With the fix, the WHERE names id through parentTbl, the same form the select items already use. The anchor finds row 3 and the recursion climbs through parentId as the comment describes.

The first overload has the same problem. It passes keyField as selected, key and parent field and pkField as child. The fix gives it an anchor WHERE on the parentTbl-qualified key field, compared with the single parameter from AddParameter.

Qualifying the key field with parentTbl only makes sense if the key field belongs to the table that parentTbl stands for. Today only childField.Parent against parentField.Parent is checked. A key field from some other table would render under parentTbl as a column of the wrong table. Today it would also fail, because that other table never appears in FROM. Either way the caller gets an SQL error from the server instead of a clear message. The same holds for selectedField, which is rendered through both parentTbl and childTbl.

I therefore move the table check into a small protected virtual method that takes all four fields. It keeps the existing parent/child comparison first, with its exact message "RecursiveList requires 2 fields of the same table". That way anyone who relies on that text sees no change. After it come two further comparisons, the key field's Parent against the parent field's Parent and then the selected field's Parent. Each throws a plain Exception with its own message, in the file's existing style. The method is virtual like everything else in the class, so a subclass with looser needs can override it. The call stays where the old check stood, before AddParameter, so nothing is added to the command when validation fails.

I considered two alternatives. One is rendering the key field without any table qualifier at all. That only works as long as the column name is unambiguous, and it would diverge from how every other field in the query is written. The other is dropping the alias from the anchor's FROM. That would break the select items and the alias rewrite of the additional condition, which relies on parentAlias. Using Quote(parentTableAlias, keyField) mirrors the surrounding code exactly and needs no new helpers.

There is a question whether keyField could legitimately come from a different table today. It cannot have worked. Either the qualified name is out of scope because of the alias, or the table is missing from FROM entirely. So tightening the check rejects nothing that currently produces a working command. Callers that pass valid fields see only the difference that their query now runs.

For edge cases: the first overload passes keyField in every position being checked except the child, so it satisfies the new rule automatically whenever the old rule held. When additionalCondition is null, both parse helpers still return null and the interpolated lines stay empty, exactly as before. The condition rewrite onto parentAlias and childAlias is untouched. A null keyValue still becomes an ordinary equality against a parameter; handling NULL specially is a separate concern and is not part of this fix. The exception messages I add name the field role, which is what the caller controls.

Comments need to follow the code. The file header currently says only that the anchor reads the table as parentTbl. It should also say that all fields belong to one table and that the key field is compared through that alias. The comment above the old check speaks only of parent and child fields, so it should now cover every field rendered through the aliases. The comment block above the query builder should note why the anchor's WHERE uses the alias. I also document the exception on the six-argument overload, since callers there now get an early error for a mismatched key or selected field.

A test should pin down three things. First, the anchor's WHERE contains the parentTbl-qualified key field and no longer the bare table-qualified form. Second, passing a selected or key field from another table throws before any parameter is added to the command. Third, the parent/child mismatch still throws with the unchanged message. Running the example program's call against a real MySQL instance would confirm the full query executes. For that particular call, the recursive part is unaffected apart from sharing the validated table.

Nothing else in the query text changes. The select lists, the UNION ALL, the join on ky_fld and pk_fld, and the final SELECT * FROM ancestor all stay as they are. The result columns sl_fld, ky_fld and pk_fld keep their names. Existing consumers of the result therefore read the same shape once the query actually runs.

@@ -1,8 +1,9 @@
 /*
  * Builds a MySQL WITH RECURSIVE query that walks a self-referencing table, starting from rows
  * whose key field equals a given value. Every overload funnels into the six-argument
- * RecursiveListCommand, filling unspecified fields from the key field. The anchor part reads the
- * table as parentTbl. The recursive part reads the same table as childTbl, joined to the rows
+ * RecursiveListCommand, filling unspecified fields from the key field. All fields must belong to
+ * one table. The anchor part reads the table as parentTbl and compares the key field through
+ * that alias. The recursive part reads the same table as childTbl, joined to the rows
  * found so far. An optional extra condition is rewritten onto each alias and appended to both
  * parts. Each result row has the columns sl_fld, ky_fld and pk_fld.
  */
@@ -54,6 +55,7 @@
         /// Recursive select using a recursive common table expression (MySQL)
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="Exception">Thrown when the selected, key, parent and child fields do not all belong to one table</exception>
         public virtual MySqlCommand RecursiveListCommand(iMetaDataField selectedField, iMetaDataField keyField, iMetaDataField parentField, iMetaDataField childField, object keyValue, ICondition additionalCondition)
         {
             // A plain MySqlCommand, not one from the provider; the key parameter and any condition
@@ -62,9 +64,10 @@
 
             var textCmd = new StringBuilder();
 
-            // Parent and child fields must belong to the same table, because the recursion joins
-            // that table to itself; otherwise this throws before anything is built.
-            if (childField.Parent != parentField.Parent) throw new Exception("RecursiveList requires 2 fields of the same table");
+            // Every field is rendered through parentTbl or childTbl, so all of them must belong to
+            // the one table that the recursion joins to itself; otherwise this throws before
+            // anything is built.
+            CheckRecursiveFields(selectedField, keyField, parentField, childField);
             // keyValue(single value(KeyString))
             var keyValueParameter = AddParameter(command, keyValue);
             
@@ -80,6 +83,8 @@
             var parentAlias = new MetaDataAliasTable(parentTableAlias, parentField.Parent);
             var childAlias = new MetaDataAliasTable(childTableAlias, childField.Parent);
 
+            // The anchor's WHERE names the key field through parentTbl, like its select items,
+            // because MySQL no longer accepts the table's own name once it is aliased.
             // The anchor already has a WHERE, so its extra condition comes with an AND prefix; the
             // recursive part has none, so it gets a WHERE prefix. Each step adds rows whose child
             // field equals a ky_fld already found. For example, with child id and parent
@@ -87,7 +92,7 @@
             // and the walk ends once no row matches.
             textCmd.AppendLine("WITH RECURSIVE ancestor AS (")
                 .AppendLine($"\tSELECT {Quote(parentTableAlias, selectedField)} as sl_fld, {Quote(parentTableAlias, parentField)} as {parentColumnAlias}, {Quote(parentTableAlias, childField)} as pk_fld "
-                    + $"FROM {Quote(parentField.Parent)} as {parentTableAlias} WHERE {Quote(keyField)} = {keyValueParameter}")
+                    + $"FROM {Quote(parentField.Parent)} as {parentTableAlias} WHERE {Quote(parentTableAlias, keyField)} = {keyValueParameter}")
                 .AppendLine($"{ParseConditionsWithAliasToSql(command, additionalCondition, parentAlias)}")
                 .AppendLine()
                 .AppendLine("\tUNION ALL")
@@ -104,6 +109,26 @@
         }
 
         #region protected
+
+        /// <summary>
+        /// Makes sure every field used by the recursive query belongs to one table.
+        /// The query reads that table twice, as parentTbl and childTbl, and refers to every
+        /// field only through those aliases, so a field of any other table cannot be rendered.
+        /// </summary>
+        /// <param name="selectedField">Field returned as sl_fld</param>
+        /// <param name="keyField">Field compared with the key value in the anchor part</param>
+        /// <param name="parentField">Field returned as ky_fld</param>
+        /// <param name="childField">Field returned as pk_fld and joined to ky_fld</param>
+        protected virtual void CheckRecursiveFields(iMetaDataField selectedField, iMetaDataField keyField, iMetaDataField parentField, iMetaDataField childField)
+        {
+            // Parent and child fields must belong to the same table, because the recursion joins
+            // that table to itself.
+            if (childField.Parent != parentField.Parent) throw new Exception("RecursiveList requires 2 fields of the same table");
+            // The key field is compared through parentTbl and the selected field is read through
+            // both aliases, so they must come from that table as well.
+            if (keyField.Parent != parentField.Parent) throw new Exception("RecursiveList requires the key field to belong to the table of the parent and child fields");
+            if (selectedField.Parent != parentField.Parent) throw new Exception("RecursiveList requires the selected field to belong to the table of the parent and child fields");
+        }
 
         /// <summary>
         /// Converts where condition definition to SQL and returns as a string.
